A field can only drop speed-up items one at a time, and each drop picks a spawn point at random. Nothing stops two items from landing on the same point. Two things are also missing: a way to place several items at once so they spread over the points, and a way to take away the items a field has put out, for example before a field is reused.

Wanted: a way to fill up to a given number of free spawn points, each with its own item, that reports how many it placed. A point counts as free while it holds no live item from this field. Also wanted: a way to remove every speed-up item the field has created. The existing single drop keeps its current behaviour.

Today `CreateSpeedUpItem` hands the prefab to `CreateObj` along with `_speedUpItemSpawnPointList`. `CreateObj` returns early when the list is empty. Otherwise it takes `pointList[Random.Range(0, pointList.Count)]` and instantiates the prefab at that point's `CachedTransform` position and rotation, parented to the field. The instance is thrown away. The field keeps no record of what it spawned or where, so it cannot tell whether a point is already taken, and it cannot remove what it created.

Say a field has three spawn points A, B and C, and a caller wants one item on each. The only option today is to call `CreateSpeedUpItem` three times. Each call draws from all three points independently. The chance that all three land on different points is 3·2·1 out of 27, about 22 percent. Most of the time two or three items end up on the same point, overlapping, while other points stay empty. A fourth call adds a fourth item, even though the field has only three points.

The main thing the field lacks is memory. I want a record that pairs each created item with the spawn point it was placed on. A small private struct holding the `ItemSpawnPoint` and the `Component` instance, kept in a list on the field, is enough. I store the item as `Component` rather than `ItemBase` because `CreateObj` is generic over `T : Component`, and I want the record to stay as general as the helper that fills it.

I considered a dictionary keyed by spawn point. It breaks on the existing single drop, though. `CreateSpeedUpItem` may still put a second item on an occupied point. A dictionary would overwrite the first entry and lose track of that item, and a later clear would leave it in the scene. A list of pairs keeps every instance, so it is the safer choice even though the lookups are linear. Spawn point lists on a field are short, so the cost does not matter.

Both ways of spawning should record their instances, so I move the instantiate call into one private helper. The helper first drops entries whose item has already been destroyed, so the record does not grow without limit over a long run. It then instantiates with the same position, rotation and parent as today, records the pair and returns the instance. `CreateObj` keeps its empty-list guard and its random pick over the whole list, then calls this helper. That way `CreateSpeedUpItem` behaves exactly as before: with A, B and C and three calls it can still stack items. The one difference is that its items are now tracked.

The new public call, `CreateSpeedUpItems(prefab, count)`, first builds a list of free points, then draws from it without replacement. To take one out, it copies the last entry into the drawn slot and removes the last entry, so each point can be picked at most once. It stops when it has placed `count` items or when no free points are left, and it returns how many it placed. A count of zero or less returns 0 at once. With A, B and C all free, a count of 3 puts one item on each and returns 3. Calling it again with 2 while those items still exist returns 0 and creates nothing. The return value lets the caller see that the field was already full, instead of guessing.

What "free" means needs care. An item that has been destroyed is clearly gone, and Unity's overloaded null check on `Component` catches that. I do not know how pick-up works for every item. Some items probably deactivate their game object rather than destroy it. So I also treat an item whose own `activeSelf` is false as no longer holding its point. I use `activeSelf` and not `activeInHierarchy` on purpose. If the whole field is switched off, every child looks inactive in the hierarchy, and all points would wrongly count as free. Take the same three points: after the item on B is destroyed, `CreateSpeedUpItems(prefab, 2)` finds only B free, places one item there and returns 1.

Clearing walks the record from the end. For every entry whose point belongs to the given point list, it destroys the item's game object if the item still exists, then drops the entry. Walking backwards lets me remove entries by index without skipping any. Clearing also removes deactivated items, because to the caller they are still objects the field put out. `ClearSpeedUpItems` passes `_speedUpItemSpawnPointList`, so it only touches items placed on speed-up points. If the field later gets another kind of spawn point, that kind can have its own clear over the same record.

There is one point to settle with `Init`. `SetupSpawnPoint` clears the point list and rebuilds it from the root's direct children on every call where the root is assigned. The `ItemSpawnPoint` components themselves are the same objects as before, so entries recorded before a second `Init` still match the rebuilt list, and clearing still finds them. If a point's child has been removed from the root between two `Init` calls, its items no longer match and a clear skips them. That situation is unusual. I note it in the comment next to the rebuild instead of adding more logic. I deliberately do not make `Init` clear items on its own, because that would change what current callers of `Init` get.

Another option would have been to make `CreateSpeedUpItem` itself skip occupied points. That changes a public call callers already rely on. When every point was taken, it would silently create nothing where today it always creates an item. Keeping the single drop as it is and adding the counted call as a separate option avoids that. I also update the comment on the single drop to say plainly that it may pick an occupied point, so nobody assumes it spreads items.

The random draws still use `UnityEngine.Random` through `Random.Range`, the same way `CreateObj` already does, and `Destroy` comes from `UnityEngine.Object`, which the field inherits. No new import is needed: `System.Collections.Generic` already provides the list. Nothing that callers use today changes its signature or result. `CreateSpeedUpItem` still returns nothing and still picks from the whole list.

A test should pin down several things. With three points and a count of 3, exactly three items exist on three different points and the call returns 3. A second call returns 0 while those items are alive. After one item is destroyed, a call with a larger count returns 1, and the new item sits on the freed point. A deactivated item frees its point the same way. A count of 0 or a negative count creates nothing. `ClearSpeedUpItems` destroys every tracked speed-up item, including ones from the single drop that share a point, and it is harmless to call twice. Finally, `CreateSpeedUpItem` with an empty point list still creates nothing.

@@ -30,7 +30,8 @@
         }
         
         // The list is cleared and rebuilt on every Init. If the root is unassigned, the previous
-        // list is kept as it was.
+        // list is kept as it was. Items already created stay tracked against the same spawn point
+        // objects, so clearing still finds them unless a point was removed from the root.
         SetupSpawnPoint(_speedUpSpawnPointRoot, _speedUpItemSpawnPointList);
         
         // Traps start hidden only on stages that have them. Otherwise the trap root keeps its
@@ -112,9 +113,30 @@
         return new Vector3(x, 0, z);
     }
     
+    /// <summary>
+    /// Creates one speed-up item on a random spawn point. Any point may be picked, even one that
+    /// already holds an item.
+    /// </summary>
     public void CreateSpeedUpItem(ItemBase itemPrefab)
     {
         CreateObj(itemPrefab, _speedUpItemSpawnPointList);
+    }
+
+    /// <summary>
+    /// Places up to count speed-up items, each on its own spawn point that holds no live item from
+    /// this field yet. Returns how many were placed.
+    /// </summary>
+    public int CreateSpeedUpItems(ItemBase itemPrefab, int count)
+    {
+        return CreateObjOnFreePoints(itemPrefab, _speedUpItemSpawnPointList, count);
+    }
+
+    /// <summary>
+    /// Removes every speed-up item this field has created that still exists.
+    /// </summary>
+    public void ClearSpeedUpItems()
+    {
+        ClearSpawnedObj(_speedUpItemSpawnPointList);
     }
     
     public void ShowNeedleTrap()
@@ -136,8 +158,67 @@
         // The integer Random.Range excludes its upper bound, so the index is always valid.
         var spawnPoint = pointList[Random.Range(0, pointList.Count)];
 
+        Spawn(obj, spawnPoint);
+    }
+
+    /// <summary>
+    /// Creates up to count copies of obj, each on a different point of pointList that holds no
+    /// live item. Returns how many were created.
+    /// </summary>
+    private int CreateObjOnFreePoints<T>(T obj, List<ItemSpawnPoint> pointList, int count) where T : Component
+    {
+        if (count <= 0)
+            return 0;
+
+        // Collect the points that hold no live item.
+        var freePointList = new List<ItemSpawnPoint>();
+        foreach (var point in pointList)
+        {
+            if (!IsOccupied(point))
+                freePointList.Add(point);
+        }
+
+        var created = 0;
+        while (created < count && freePointList.Count > 0)
+        {
+            var index = Random.Range(0, freePointList.Count);
+            var spawnPoint = freePointList[index];
+            // The last entry fills the gap so each point is picked at most once.
+            freePointList[index] = freePointList[freePointList.Count - 1];
+            freePointList.RemoveAt(freePointList.Count - 1);
+
+            Spawn(obj, spawnPoint);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Creates obj on the spawn point and remembers which point it stands on.
+    /// </summary>
+    private T Spawn<T>(T obj, ItemSpawnPoint spawnPoint) where T : Component
+    {
+        // Entries whose item has been destroyed are dropped so the list does not grow without end.
+        _spawnedItemList.RemoveAll(s => s.Item == null);
+
         // 座標、回転、親を指定して生成
-        Instantiate(obj, spawnPoint.CachedTransform.position, spawnPoint.CachedTransform.rotation, this.transform);
+        var instance = Instantiate(obj, spawnPoint.CachedTransform.position, spawnPoint.CachedTransform.rotation, this.transform);
+        _spawnedItemList.Add(new SpawnedItem { Point = spawnPoint, Item = instance });
+        return instance;
+    }
+
+    /// <summary>
+    /// Whether the point holds an item from this field that is neither destroyed nor switched off.
+    /// </summary>
+    private bool IsOccupied(ItemSpawnPoint point)
+    {
+        foreach (var spawned in _spawnedItemList)
+        {
+            // activeSelf, not activeInHierarchy, so a hidden field does not make every point free.
+            if (spawned.Point == point && spawned.Item != null && spawned.Item.gameObject.activeSelf)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -160,10 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the items this field created on the points of pointList and forgets them.
+    /// </summary>
+    private void ClearSpawnedObj(List<ItemSpawnPoint> pointList)
+    {
+        // Walked from the end so entries can be removed by index.
+        for (int i = _spawnedItemList.Count - 1; i >= 0; i--)
+        {
+            var spawned = _spawnedItemList[i];
+            if (!pointList.Contains(spawned.Point))
+                continue;
+            if (spawned.Item != null)
+                Destroy(spawned.Item.gameObject);
+            _spawnedItemList.RemoveAt(i);
+        }
+    }
+
     [SerializeField] private Transform _speedUpSpawnPointRoot;
     [SerializeField] private Transform _needleTrapRoot;
     public bool IsGoal;
     private List<ItemSpawnPoint> _speedUpItemSpawnPointList = new List<ItemSpawnPoint>();
+
+    /// <summary>
+    /// An item this field created and the spawn point it stands on.
+    /// </summary>
+    private struct SpawnedItem
+    {
+        public ItemSpawnPoint Point;
+        public Component Item;
+    }
+
+    /// <summary>Every item this field has created and not yet cleared.</summary>
+    private readonly List<SpawnedItem> _spawnedItemList = new List<SpawnedItem>();
 
     // Placement: where racers start, the middle, the path along the field and the nav mesh.
     [SerializeField] private Transform _startTransform;
